The two-finger tutorial only recognises touches whose fingerId is exactly 0 or 1. If the player is already resting a finger anywhere else, or presses the second finger before the first, the wrong touch is taken as the finger on the Touch area. A cancelled touch is ignored, and so is a finger that lifts while touches are not being read, which can leave the tutorial stuck half-way. The first finger should be whichever touch begins on the Touch area, and the second should be the next touch to begin. A cancelled or vanished touch should restart the tutorial cleanly.

Today Update reads Input.touches and branches on two literal ids. A touch with fingerId 0 is raycast against the scene every frame and drives panels 0 and 1. A touch with fingerId 1 drives panels 2 and 3. Every other touch is ignored. The comment above that branch admits the cost: the first touch down must be the one on the Touch area. That is an assumption about how the platform numbers fingers, and it does not describe the gesture the tutorial is teaching.

Here is what goes wrong. A player holds the device with a thumb resting on the glass outside the Touch area, which gets fingerId 0, then puts an index finger on the area, which gets fingerId 1, and drags. Under the present lines the fingerId 0 branch misses the raycast, so the else branch restarts the tutorial whenever justBegin is false. Meanwhile the fingerId 1 Began hides panels 0 and 1, shows panel 2, queues NextTut, and sets pass true and justBegin false. On the next frame the thumb is still off the area with justBegin now false, so BeginTutorial runs and the screen jumps back to panel 0. The player is doing exactly what the panels ask and cannot get past them.

Cancelled touches are the second gap. Neither switch has a case for TouchPhase.Canceled, so a touch the system cancels simply stops reporting. If it was the first finger, no Reset is ever queued and secPass stays false. If it was the second finger, panel 2 or 3 stays up and nothing judges the attempt. The same happens when a finger lifts while Update returns early because touchObj is hidden: its Ended phase is never seen.

I want fingers to be identified by the role they take when they begin. I'll keep two ids, primaryId and secondaryId, with NoFinger (minus one, which no touch uses) meaning a slot is empty. When a touch begins and holds neither id, AssignFinger decides its role. With no first finger held, it becomes the first finger if IsOnTouchArea says it landed on the Touch area. If it landed elsewhere, it counts as a mistake, and the tutorial restarts when justBegin is false, just as a fingerId 0 touch off the area restarts it now. With a first finger held and no second, the new touch becomes the second finger. A third finger is ignored, which matches how ids above 1 are ignored today.

The body of the loop barely changes. The fingerId 0 test becomes a test against primaryId, and the fingerId 1 test becomes a test against secondaryId. The two switches keep their cases, so panel switching, pass, justBegin and the NextTut timing behave as before for a player whose ids happen to be 0 and 1. The raycast moves into IsOnTouchArea. AssignFinger needs the same check, and one copy of the odd Physics2D.Raycast(hitPosition, hitPosition) call is better than two. I keep that call exactly as it stands and do not try to correct its direction argument.

I considered a different approach: keep the literal ids and add a fallback that remaps them. Any remapping still has to remember which real fingerId plays which role across frames, and that memory is exactly the two fields. Making the roles explicit is simpler, and the loop can still index touch[i] as it does now.

Releasing the first finger needs care. The Ended case queues Reset 0.1 s late so that a second finger lifted just afterwards still sees secPass false. That stays, wrapped in ReleasePrimary, which also clears primaryId. A first finger that lifts while off the area now goes through ReleasePrimary too. Today that path only restarts and never queues Reset. There is a further trap: when the first finger lifts with pass false and justBegin false, BeginTutorial runs right after the Invoke, and its CancelInvoke throws the Reset away. To close that, BeginTutorial sets secPass back to true itself whenever no first finger is held. Its existing comment about dropping pending Reset calls stays true. The dropped Reset is simply applied at once when it would matter.

The second finger's Ended case clears secondaryId before doing what it does now. Its CancelInvoke still cancels a pending Reset, so a first finger lifted less than 0.1 s earlier still leaves secPass false and the tutorial ends. When secPass is true or justBegin is true, the case resets pass and restarts as before. With primaryId already empty, the restart now also puts secPass back to true.

A cancelled touch is handled before anything else in the loop. If it is one of the tracked fingers, InterruptGesture forgets both fingers, clears pass and calls BeginTutorial, which brings back panel 0 with secPass true. A cancelled untracked touch is skipped. I restart rather than judge the attempt, because a cancelled touch says nothing about whether the player lifted correctly.

For fingers that vanish unseen, I check right after reading Input.touches whether each tracked id is still present, using IsTouching over the touch array. If either is missing, that counts as an interruption. This covers a lift during the hidden stretch, and it costs a scan of a handful of touches per frame. Take a first finger that lifts while touchObj is hidden. Today secPass stays false and pass keeps whatever it held. With the new check, the first visible frame finds primaryId absent from the touches and restarts at panel 0 with pass false and secPass true.

OnEnable now clears both ids and pass before BeginTutorial. The script is re-enabled from elsewhere through enabled = true on this component, and a run that ended by disabling the script probably leaves pass true and the ids set. Without the reset, a re-enabled tutorial would start with moves unable to show panel 1.

There are edge cases worth a test. If a touch begins off the area and another begins on it in the same frame, the order in the array decides whether the first one restarts the tutorial. Either way, the one on the area becomes the first finger. If the second finger is still down after the first lifts and a new touch lands on the area, the new touch becomes the first finger, and secondaryId keeps its touch. A second finger that begins while no first finger is held is treated like any off-area start.

Tests should pin down several things. First fingerId 3 on the area and second fingerId 5 should complete the tutorial. Rerunning the thumb example should reach panel 1 and then panels 2 and 3 without snapping back. Canceling either tracked finger should return to panel 0. The 0.1 s grace should still end the tutorial when the second finger lifts within it and restart it after it. A re-enabled tutorial should show panel 1 on the first drag. The comments on the class, on pass and on secPass, and the one explaining the fingerId branch need rewording to describe roles instead of literal ids.

@@ -1,9 +1,12 @@
 /*
- * Steps a player through a two-finger gesture using four tutos panels. Touches by the first finger
- * on an object tagged Touch move from panel 0 to panel 1. A second finger then shows panel 2, and
- * panel 3 after 2 s. Lifting that second finger while the first has been held ends the tutorial by
- * disabling this script, while wrong input calls BeginTutorial to start over. When one-finger mode
- * is on and switchable is set, SwitchTutorial hands over to the TutorialOneFing object instead.
+ * Steps a player through a two-finger gesture using four tutos panels. The first finger is the
+ * touch that begins on an object tagged Touch while no first finger is held, whatever its
+ * fingerId, and its moves there switch from panel 0 to panel 1. A second finger, the next touch to
+ * begin while the first is held, then shows panel 2, and panel 3 after 2 s. Lifting that second
+ * finger while the first has been held ends the tutorial by disabling this script, while wrong
+ * input calls BeginTutorial to start over, as does a tracked touch that is cancelled or lifts
+ * unseen. When one-finger mode is on and switchable is set, SwitchTutorial hands over to the
+ * TutorialOneFing object instead.
  */
 using UnityEngine;
 
@@ -14,12 +17,13 @@
 
     /// <summary>
     /// Set once a second finger begins or moves; it then stops first-finger moves from reshowing
-    /// panel 1, and first-finger lifts from restarting.
+    /// panel 1, and first-finger lifts from restarting. Cleared when the gesture starts over after
+    /// the second finger lifts or a tracked touch is interrupted, and whenever the script is enabled.
     /// </summary>
     private bool pass;
     /// <summary>
-    /// True unless the first finger is down on the Touch area: its Began clears it, and Reset sets
-    /// it back 0.1 s after it lifts.
+    /// True unless the first finger is held: its Began on the Touch area clears it, and Reset sets
+    /// it back 0.1 s after it lifts. A restart with no first finger held sets it back at once.
     /// </summary>
     private bool secPass = true;
     /// <summary>
@@ -36,11 +40,30 @@
     private GameObject touchObj;
     private Touch[] touch;
 
+    /// <summary>
+    /// Marks a finger slot that no touch holds; no touch has a negative fingerId.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that began on the Touch area; it drives panels 0 and 1.
+    /// </summary>
+    private int primaryId = NoFinger;
+    /// <summary>
+    /// fingerId of the next touch to begin while the first finger is held; it drives panels 2 and 3.
+    /// </summary>
+    private int secondaryId = NoFinger;
+
     void BeginTutorial()
     {
         // Drops pending NextTut and Reset calls so that an old panel switch cannot fire after the
         // restart.
         CancelInvoke();
+        // A Reset dropped here would never run, so it is applied at once when no first finger is
+        // held.
+        if (primaryId == NoFinger)
+        {
+            secPass = true;
+        }
         for (int i = 0; i < tutos.Length; i++)
         {
             tutos[i].SetActive(false);
@@ -69,6 +92,11 @@
         }
 
         tutorialObj = transform.GetChild(0).gameObject;
+        // Fingers and progress from an earlier run are forgotten, so a re-enabled tutorial starts
+        // clean.
+        primaryId = NoFinger;
+        secondaryId = NoFinger;
+        pass = false;
         BeginTutorial();
     }
 
@@ -101,17 +129,39 @@
         }
 
         touch = Input.touches;
+
+        // A tracked finger can lift while touches go unread, for instance while touchObj is
+        // hidden, and its Ended is then never seen; losing a finger that way interrupts the
+        // gesture.
+        if ((primaryId != NoFinger && IsTouching(primaryId) == false) ||
+            (secondaryId != NoFinger && IsTouching(secondaryId) == false))
+        {
+            InterruptGesture();
+        }
+
         for (int i = 0; i < touch.Length; i++)
         {
-            // Only finger ids 0 and 1 are read, so the first touch down must be the one on the
-            // Touch area.
-            if (touch[i].fingerId == 0)
-            {
-                Vector2 hitPosition = Camera.main.ScreenToWorldPoint(touch[i].position);
-
-                RaycastHit2D hit = Physics2D.Raycast(hitPosition, hitPosition);
-
-                if (hit && hit.transform.CompareTag("Touch"))
+            // A touch the system cancels never really lifted, so the attempt cannot be judged.
+            if (touch[i].phase == TouchPhase.Canceled)
+            {
+                if (touch[i].fingerId == primaryId || touch[i].fingerId == secondaryId)
+                {
+                    InterruptGesture();
+                }
+                continue;
+            }
+
+            // Fingers are told apart by the role they took when they began, not by fingerId, so
+            // the finger on the Touch area need not be the first touch down.
+            if (touch[i].phase == TouchPhase.Began && touch[i].fingerId != primaryId &&
+                touch[i].fingerId != secondaryId)
+            {
+                AssignFinger(touch[i]);
+            }
+
+            if (touch[i].fingerId == primaryId)
+            {
+                if (IsOnTouchArea(touch[i].position))
                 {
                     switch (touch[i].phase)
                     {
@@ -130,9 +180,7 @@
                             justBegin = false;
                             break;
                         case TouchPhase.Ended:
-                            // Reset is queued 0.1 s late, so a second finger lifted just
-                            // afterwards still sees secPass false.
-                            Invoke("Reset", 0.1f);
+                            ReleasePrimary();
                             if (pass == false && justBegin == false)
                             {
                                 BeginTutorial();
@@ -142,13 +190,19 @@
                 }
                 else
                 {
+                    // Lifting off the area still frees the finger, so secPass does not stay false
+                    // once it is gone.
+                    if (touch[i].phase == TouchPhase.Ended)
+                    {
+                        ReleasePrimary();
+                    }
                     if (justBegin == false)
                     {
                         BeginTutorial();
                     }
                 }
             }
-            else if (touch[i].fingerId == 1)
+            else if (touch[i].fingerId == secondaryId)
             {
                 switch (touch[i].phase)
                 {
@@ -165,6 +219,7 @@
                         pass = true;
                         break;
                     case TouchPhase.Ended:
+                        secondaryId = NoFinger;
                         // This also cancels a pending Reset, leaving secPass false if the first
                         // finger lifted less than 0.1 s earlier.
                         CancelInvoke();
@@ -204,4 +259,68 @@
     {
         secPass = true;
     }
+
+    /// <summary>
+    /// Gives a touch that has just begun its role: the first finger if it lands on the Touch area
+    /// while none is held, otherwise the second finger if the first is held and none is yet.
+    /// </summary>
+    void AssignFinger(Touch began)
+    {
+        if (primaryId == NoFinger)
+        {
+            if (IsOnTouchArea(began.position))
+            {
+                primaryId = began.fingerId;
+            }
+            else if (justBegin == false)
+            {
+                // Starting anywhere else is the same mistake as the first finger leaving the area.
+                BeginTutorial();
+            }
+        }
+        else if (secondaryId == NoFinger)
+        {
+            secondaryId = began.fingerId;
+        }
+    }
+
+    void ReleasePrimary()
+    {
+        primaryId = NoFinger;
+        // Reset is queued 0.1 s late, so a second finger lifted just afterwards still sees
+        // secPass false. A restart that cancels it sets secPass back itself.
+        Invoke("Reset", 0.1f);
+    }
+
+    bool IsOnTouchArea(Vector2 screenPosition)
+    {
+        Vector2 hitPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        RaycastHit2D hit = Physics2D.Raycast(hitPosition, hitPosition);
+
+        return hit && hit.transform.CompareTag("Touch");
+    }
+
+    bool IsTouching(int fingerId)
+    {
+        for (int i = 0; i < touch.Length; i++)
+        {
+            if (touch[i].fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets both fingers and starts over when a tracked touch is cancelled or lost unseen.
+    /// </summary>
+    void InterruptGesture()
+    {
+        primaryId = NoFinger;
+        secondaryId = NoFinger;
+        pass = false;
+        BeginTutorial();
+    }
 }
